Keep the check-in and check-out of a mobile key a sensible period while the operator changes them. Today a check-out can be set before the check-in and still be sent. Moving the check-in past the check-out drops the room's own blocked check-out dates, and moving it back leaves good dates blocked. Opening another room can lose that room's blocked dates in the same way. The up/down buttons also run past the booking. The check-out should always follow the check-in, blocked dates should always match room and check-in, the buttons should stay inside the booking, and an unusable period should be refused with the time message before any request.

The period lives in two properties, `CheckIn` and `CheckOut`, with a list of blocked ranges for each. The rule that ties them together sits only in the `CheckIn` setter: if a new check-in reaches the check-out, the check-out moves to one hour later. The `CheckOut` setter has no counterpart. It accepts any value that `IsContainsCheckOutBlackOut` lets through, so the order of the two times depends on which one the operator touches last.

The check before issuing does not close that gap. `IsInValidDate` compares each end with the booking and never compares the ends with each other. Take a booking from 10 March 15:00 to 11 March 11:00, a check-in of 10 March 20:00 and a check-out of 10 March 18:00. Neither `BookingCheckIn > CheckIn` nor `BookingCheckOut < CheckOut` holds, so `IsErrorRange` becomes false and the reversed period goes on to the server. Without a booking the method is not called at all, and only the presence of both values is tested.

The blocked check-out dates have a separate fault. `SetCheckOutBlackoutDates` builds a fresh list holding one range, everything up to the second before the check-in day, and assigns it over whatever was there. The ranges handed in for the room are gone from then on. The method also runs only when the check-out has to move, so the list is never widened again when the check-in goes back.

An example shows both halves. The check-in is 10 March 15:00, the check-out 11 March 11:00, and the room blocks 15 and 16 March for check-out. Moving the check-in to 12 March 15:00 puts the check-out at 12 March 16:00 and leaves a single range ending 11 March 23:59:59, so 15 March is now accepted. Moving the check-in back to 10 March changes no range, because the check-out is still later, and 11 March is refused although nothing occupies it.

The same code misfires when another room is loaded. `UpdateData` assigns the new ranges first and the new check-in second, while `CheckOut` still holds the previous room's value. If that value is 11 March and the new check-in is 20 March, the setter sees a check-out that has to move and replaces the ranges that were assigned a moment before. A new check-out that falls in a blocked range also leaves an old or proposed time standing instead of an empty field.

I want the room's ranges kept apart from the list the view binds to. `_RoomCheckOutBlackoutDates` holds what the caller passes, and `RefreshCheckOutBlackoutDates` derives the bound list from it and the current check-in after every accepted check-in change. In the example, the check-in on 12 March then gives the room's range plus everything before 12 March, and going back to 10 March gives the room's range plus everything before 10 March, so 11 March is free again. Patching the existing list in place would mean recognising which entry was the derived one, which is more fragile than rebuilding a short list.

Order matters inside the `CheckIn` setter. I move the check-out first and refresh the ranges afterwards, so the bound list never covers a check-out that is about to change. That is safe against the old list as well: the check-out only moves when the check-in goes later or is set for the first time, and the older list then blocks no more days in front of the check-in than the new one will. The existing `catch` around setting `_CheckOut` suggests that bound controls can object to a date, so I leave it where it is.

For a check-out at or before the check-in I considered plain refusal. The `CheckIn` setter already answers the same conflict by proposing one hour after the check-in, so I use that answer on both sides: 18:00 against a check-in of 20:00 becomes 21:00. `FindCheckOutAfter` supplies the time for both setters.

One hour later is not always a usable time. Inside a booking that ends at 11:00, moving both ends to 10:30 proposes 11:30 today, which `IsInValidDate` then rejects. The proposal should stop at the booking's end and give 11:00. If the time is blocked, I go back in ten-minute steps as long as it stays after the check-in: with a check-in of 10:30 and everything blocked from 11:00, the result is 10:50. I do not search forward past the blocked range, because that would stretch the stay across it. If nothing fits, moving the check-in clears the check-out, while a check-out entered directly is refused and the present value stays.

The buttons need slightly different treatment from the setters. If stepping down relied on the setter's correction, a check-out ten minutes after the check-in would jump up to a full hour on the next press down. `StepCheckOut` therefore stays put when the step would reach the check-in. With a booking, stepping out past its end lands on the end, stepping in before its start lands on the start, and the check-in never steps onto the booking's end. A step into a blocked range still does nothing.

Loading gets its own method, `LoadPeriod`. It clears both values before it touches the ranges, so nothing from the previous room takes part, and only then assigns the new ones. `CurrentBooking` has to be set ahead of it, because the proposal looks at the booking; whether anything reacts to `CurrentBooking` and expects the old dates to be in place already still has to be checked. `IssueKeyViewModel` calls `UpdateData` with the arguments it uses now, and the signature does not change. The bound list after loading also blocks the days before the check-in, even when the caller passes no check-out ranges.

Before issuing, `IsInValidDate` should run with and without a booking and test three things in one expression: both ends present, the check-out later than the check-in, and, for a booking, both ends inside it. The test for missing values further down, just before `RequestBookingCreate`, then has no case left and can go. The setters already keep the order, so the comparison there is a last gate rather than the main defence, but it costs nothing next to a request with a reversed period.

Two effects are noticeable. A missing end with an existing booking leaves the method early today, before the `if (IsErrorRange == true)` branch, and will now reach it like any other wrong period. Without a booking, the period is judged together with name and phone instead of after them, so the operator can learn of both problems in one go. I leave out a local check for a blocked range lying in the middle of the period: `RequestBookingCreate` receives `OverwritePreviousBooking`, so an overlap is probably intended in some setups and remains the server's decision.

Tests should pin the March sequence, with the room's range present after each move and 11 March accepted at the end. They should cover a check-out set before the check-in, the proposal capped at 11:00 and the one shortened to 10:50, and a load of a later room that keeps its ranges. For the buttons, they should cover a press down ten minutes after the check-in and presses at both ends of a booking. Finally, a missing end without a booking should set `IsErrorRange` and send no request.

@@ -24,6 +24,13 @@
         private List<CalendarDateRange> _CheckInBlackoutDates;
         private List<CalendarDateRange> _CheckOutBlackoutDates;
 
+        // Check-out ranges as handed over for the room, without the days before the check-in
+        private List<CalendarDateRange> _RoomCheckOutBlackoutDates;
+
+        // One press of an up/down button, and the stay proposed when the check-out has to move
+        private static readonly TimeSpan PeriodStep = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan DefaultStay = TimeSpan.FromHours(1);
+
         public bool IsNewMobileKey
         {
             get { return _IsNewMobileKey; }
@@ -46,27 +53,19 @@
             get { return _CheckIn; }
             set
             {
-                if (_CheckIn != value)
-                {
-                    if (value != null && IsContainsCheckInBlackOut(value.Value))
-                    {
-                        Set(ref _CheckIn, value);
+                if (_CheckIn == value)
+                    return;
+
+                if (value != null && IsContainsCheckInBlackOut(value.Value) == false)
+                    return;
+
+                Set(ref _CheckIn, value);
                        
-                        if (this.CheckOut != null)
-                        {
-                            DateTime date = (DateTime)CheckOut;
-                            if (IsValidCheckOut(ref date) == false)
-                            {
-                                SetCheckOutBlackoutDates((DateTime)value);
-                                this.CheckOut = date;
-                            }
-                        }
-                    }
-                    else if (value == null)
-                    {
-                        Set(ref _CheckIn, value);
-                    }
-                }
+                // Move the check-out first, so that the new ranges never cover it
+                if (value != null && CheckOut <= value)
+                    CheckOut = FindCheckOutAfter(value.Value);
+
+                RefreshCheckOutBlackoutDates();
             }
         }
         public DateTime? CheckOut
@@ -74,23 +73,28 @@
             get { return _CheckOut; }
             set
             {
-                if (_CheckOut != value)
-                {
-                    if (value != null && IsContainsCheckOutBlackOut(value.Value))
-                    {
-                        DateTime date = (DateTime)value;
-                        try
-                        {
-                            Set(ref _CheckOut, date);
-                        }
-                        catch (Exception)
-                        { }
-                    }
-                    else if (value == null)
-                    {
-                        Set(ref _CheckOut, value);
-                    }
-                }
+                if (_CheckOut == value)
+                    return;
+
+                if (value == null)
+                {
+                    Set(ref _CheckOut, value);
+                    return;
+                }
+
+                DateTime? date = value;
+                if (value <= CheckIn)
+                    date = FindCheckOutAfter(CheckIn.Value);
+
+                if (date == null || IsContainsCheckOutBlackOut(date.Value) == false)
+                    return;
+
+                try
+                {
+                    Set(ref _CheckOut, date);
+                }
+                catch (Exception)
+                { }
             }
         }
 
@@ -121,12 +125,8 @@
             SetPhoneNumberIfNeeded(phoneNumber);
             Country = country;
 
-            CheckInBlackoutDates = checkinRange;
-            CheckOutBlackoutDates = checkoutRange;
-
-            BookingCheckIn = CheckIn = checkIn;
-            BookingCheckOut = CheckOut = checkOut;
             CurrentBooking = curBook;
+            LoadPeriod(checkIn, checkOut, checkinRange, checkoutRange);
 
             CommonDoors = commonDoor;
             if (UseSlimKey || Settings.Default.SelectCommonDoors)
@@ -158,8 +158,7 @@
             IsErrorName = IsErrorPhone = IsErrorRange = IsErrorPhoneWrong = false;
 
             IsInValidGuest();
-            if (CurrentBooking != null)
-                IsInValidDate();
+            IsInValidDate();
 
             var phone = string.Empty;
             if (IsErrorPhone == false && Util.PhoneNumberParse(Country._code, PhoneNumber, out phone, true) == false)
@@ -177,13 +176,6 @@
                 var server = ServerManager.GetInstance();
                 if (CurrentBooking == null)
                 {
-                    if (!CheckIn.HasValue || !CheckOut.HasValue)
-                    {
-                        IsErrorRange = true;
-                        PopupManagerInstance.ShowMessage(Resources.TimeWrong, null, PopupType.INFO, PopupBoxButton.CLOSE);
-                        return;
-                    }
-
                     var resCreateBook = await server.RequestBookingCreate(BindingSvc.CurrentProperty.HotelId, Name, null, phone, null, new List<string>() { RoomId },
                         CheckIn.Value, CheckOut.Value,
                         Settings.Default.OverwritePreviousBooking);
@@ -328,40 +320,29 @@
 
         public override void CheckInDownCmdExcute()
         {
-            if (CheckIn.HasValue)
-                CheckIn = CheckIn.Value.AddMinutes(-10);
+            StepCheckIn(-PeriodStep);
         }
 
         public override void CheckInUpCmdExcute()
         {
-            if (CheckIn.HasValue)
-                CheckIn = CheckIn.Value.AddMinutes(10);
+            StepCheckIn(PeriodStep);
         }
 
         public override void CheckOutDownCmdExcute()
         {
-            if (CheckOut.HasValue)
-                CheckOut = CheckOut.Value.AddMinutes(-10);
+            StepCheckOut(-PeriodStep);
         }
 
         public override void CheckOutUpCmdExcute()
         {
-            if (CheckOut.HasValue)
-                CheckOut = CheckOut.Value.AddMinutes(10);
+            StepCheckOut(PeriodStep);
         }
 
         private bool IsInValidDate()
         {
-            if (CheckIn == null || CheckOut == null)
-            {
-                IsErrorRange = true;
-                return true;
-            }
-
-            if ((BookingCheckIn > CheckIn || BookingCheckOut < CheckOut))
-                IsErrorRange = true;
-            else
-                IsErrorRange = false;
+            // A booking limits the period; without one it only has to be complete and in order
+            IsErrorRange = CheckIn == null || CheckOut == null || CheckOut <= CheckIn ||
+                (CurrentBooking != null && (BookingCheckIn > CheckIn || BookingCheckOut < CheckOut));
 
             if (IsErrorRange == true)
             {
@@ -409,23 +390,92 @@
         }
 
 
-        private bool IsValidCheckOut(ref DateTime time)
-        {
-            if (this.CheckIn >= time)
-            {
-                time = CheckIn.Value.AddHours(1);
-                return false;
-            }
-
-            return true;
-        }
-
-        private void SetCheckOutBlackoutDates(DateTime? checkin)
-        {
+        private void LoadPeriod(DateTime? checkIn, DateTime? checkOut,
+            List<CalendarDateRange> checkinRange, List<CalendarDateRange> checkoutRange)
+        {
+            // The period of the previous room must not influence the new one
+            CheckOut = null;
+            CheckIn = null;
+
+            _RoomCheckOutBlackoutDates = checkoutRange;
+            CheckInBlackoutDates = checkinRange;
+            CheckOutBlackoutDates = checkoutRange;
+
+            BookingCheckIn = checkIn;
+            BookingCheckOut = checkOut;
+
+            CheckIn = checkIn;
+            CheckOut = checkOut;
+        }
+
+        // Proposes a check-out for the given check-in, or null if the time after it is blocked
+        private DateTime? FindCheckOutAfter(DateTime checkIn)
+        {
+            DateTime time = checkIn.Add(DefaultStay);
+
+            if (CurrentBooking != null && BookingCheckOut > checkIn && BookingCheckOut < time)
+                time = BookingCheckOut.Value;
+
+            // Rather shorten the stay than stretch it across a blocked range
+            while (time > checkIn)
+            {
+                if (IsContainsCheckOutBlackOut(time))
+                    return time;
+
+                time = time.Subtract(PeriodStep);
+            }
+
+            return null;
+        }
+
+        private void RefreshCheckOutBlackoutDates()
+        {
+            if (CheckIn == null)
+            {
+                this.CheckOutBlackoutDates = _RoomCheckOutBlackoutDates;
+                return;
+            }
+
             List<CalendarDateRange> ranges = new List<CalendarDateRange>();
-            DateTime start = checkin.HasValue ? checkin.Value : DateTime.Today;
-            ranges.Add(new CalendarDateRange(new DateTime(), start.Date.AddSeconds(-1)));
+            if (_RoomCheckOutBlackoutDates != null)
+                ranges.AddRange(_RoomCheckOutBlackoutDates);
+
+            ranges.Add(new CalendarDateRange(new DateTime(), CheckIn.Value.Date.AddSeconds(-1)));
             this.CheckOutBlackoutDates = ranges;
+        }
+
+        private void StepCheckIn(TimeSpan step)
+        {
+            if (!CheckIn.HasValue)
+                return;
+
+            DateTime time = CheckIn.Value.Add(step);
+            if (CurrentBooking != null)
+            {
+                if (time < BookingCheckIn)
+                    time = BookingCheckIn.Value;
+
+                if (time >= BookingCheckOut)
+                    return;
+            }
+
+            CheckIn = time;
+        }
+
+        private void StepCheckOut(TimeSpan step)
+        {
+            if (!CheckOut.HasValue)
+                return;
+
+            DateTime time = CheckOut.Value.Add(step);
+            if (CurrentBooking != null && time > BookingCheckOut)
+                time = BookingCheckOut.Value;
+
+            // Stop here, the setter would propose a whole new stay
+            if (time <= CheckIn)
+                return;
+
+            CheckOut = time;
         }
     }
 }
